The configuration tests only ever build a configuration with one interface, so nothing checks that bNumInterfaces and wTotalLength grow with more interfaces. The maxPower checks also read the property back but never the bMaxPower byte that is exported. Both should be covered.

The existing configuration test adds one interface with two endpoints. It pins the header as 9, 2, 32, 0, 1, 1, 0, 0x80, 0 and the array size as 32. That proves one interface is counted, but a count stuck at 1 would still pass. So would a total that only includes the first interface. A second test with two interfaces closes that gap. I leave the interfaces without endpoints so the arithmetic stays plain. wTotalLength should be 9 configuration bytes plus 2 × 9 interface bytes, which is 27. bNumInterfaces at index 4 should be 2.

The header I expect for two interfaces is 9, 2, 27, 0, 2, 1, 0, 0x80, 0. That holds only if the other header fields match the single-interface case, and they probably do. bConfigurationValue 1, bmAttributes 0x80 and bMaxPower 0 all come from an untouched UsbConfigDescriptor. I also check the C export. The array declaration should read au8ConfigDescriptor[27]. The bNumInterfaces line should show 0x02 in the same layout the existing test already fixes for 0x01.

On the power side, the test reads bMaxPower 50 from captured bytes and gets maxPower 100. It also sets 333 and 800 and reads back 332 and 500. It never checks what ToByteArray writes at index 8 after a value is set. The read direction doubles the byte into two-unit steps. So after maxPower = 333, which stores 332, the exported byte should be 166. After maxPower = 800, which is held at 500, it should be 250. The 250 case matters because a byte can hold 250 but not 500. This pins down that the clamp happens before the division rather than after.

I extend the comment above those assertions so it states the halving on export. Every existing assertion stays exactly as it is. I add only new checks and one new test method. No production behaviour is assumed beyond what the current tests already show for the header layout and the two-unit power scale.

@@ -82,6 +82,20 @@
         }
 
         [Fact]
+        public void ConfigurationCountsEveryInterface()
+        {
+            // Two interfaces without endpoints: wTotalLength is 27 = 9 configuration + 2 × 9
+            // interface bytes, and bNumInterfaces follows the list at 2.
+            UsbConfigDescriptor config = new UsbConfigDescriptor();
+            config.InterfaceDescriptors.Add(new UsbInterfaceDescriptor("Interface 0", 0));
+            config.InterfaceDescriptors.Add(new UsbInterfaceDescriptor("Interface 1", 1));
+            Assert.Equal(new byte[] { 9, 2, 27, 0, 2, 1, 0, 0x80, 0 }, config.ToByteArray());
+            string c = config.ToString();
+            Assert.StartsWith("const uint8_t au8ConfigDescriptor[27] = \r\n", c);
+            Assert.Contains("    0x02,        ///bNumInterfaces: Number of interfaces\r\n", c);
+        }
+
+        [Fact]
         public void EndpointFromCapturedBytes()
         {
             // 0x82 splits into IN and EP2, attribute 3 is interrupt, and 0x00, 0x02 reads as 512;
@@ -111,11 +125,14 @@
             UsbConfigDescriptor config = new UsbConfigDescriptor(new byte[] { 0, 0, 0, 0, 0, 1, 0, 0x40, 50 });
             Assert.Equal(0xC0, config.ToByteArray()[7]);
             Assert.Equal(100, config.maxPower);
-            // 333 is stored as 332 because odd values round down, and 800 is held at 500.
+            // 333 is stored as 332 because odd values round down, and 800 is held at 500; the
+            // exported bMaxPower byte at index 8 is half the stored value.
             config.maxPower = 333;
             Assert.Equal(332, config.maxPower);
+            Assert.Equal(166, config.ToByteArray()[8]);
             config.maxPower = 800;
             Assert.Equal(500, config.maxPower);
+            Assert.Equal(250, config.ToByteArray()[8]);
         }
 
         [Fact]
